Building the SQCGroup insert command spells out the choice between "parameter with a value" and "parameter without one" separately for all thirteen inputs, with every parameter name and type typed twice, so one slip would affect only empty or only filled properties. The new ID's parameter is also declared under one casing and read back under another. State each input's name and type once when the command is built, apply one rule for empty properties, and use a single spelling for the ID parameter throughout. The command's parameters, their order, types and values must stay the same.

ConstructInsertCommand sends thirteen input parameters and one output parameter to InsertSQCGroup. Every input takes four lines: a test for emptiness, a call to AddInParameter without a value, an else, and a call with the value. The intent is identical each time, but it is written out thirteen times, and the reader has to compare each pair of calls to be sure that nothing differs except the value.

The real weakness is that each name and each DbType appears twice within a block. If someone changes divisionID from Int16 to Int32 and touches only the second call, a group with a division goes out as one type and a group without a division as the other. Nothing in the compiler objects, and the mistake surfaces only for the branch nobody tried. The same goes for a misspelt name.

The output parameter has a smaller version of the same problem. It is declared as sQCGroupID, the mapper recognises it as sQCGroupID, but SetNewID asks for SQCGroupID. That works only as long as the parameter lookup ignores case, which it probably does for the provider in use. Nothing in this class needs that dependence; the two spellings just happen to differ.

The two kinds of emptiness test look like a reason to keep the blocks apart: strings are compared with null and value types are asked for HasValue. They are not really different once the value is passed as object. In C#, boxing a Nullable that has no value gives a null reference, and boxing one that has a value gives the plain underlying value. A single null comparison on an object argument therefore answers both questions correctly.

So I want one private static method, AddNullableInParameter, that takes the database, the command, the name, the DbType and the value as object, and picks between the same two AddInParameter overloads used today. Each property then becomes one line, with its name and type stated once. The choice of overload stays explicit, so I do not have to rely on how the library treats a null passed as a value.

That last point is why I do not simply call the four-argument overload everywhere. It might well turn null into a database null by itself, but the present code deliberately avoids sending null that way, and a tidy-up is not the moment to test the assumption. Keeping both branches in one place costs four lines and leaves the library calls as they are for every input.

For a filled value type, take GroupTypeID equal to 7. Today HasValue is true, so the block calls AddInParameter with groupTypeID, Int32 and the property, which is boxed to an Int32 of 7. With the new method the boxing happens at my call instead, the null test fails, and the same overload receives the same boxed 7 under the same name and type.

For an empty one, take LocationID with no value. Today the negated HasValue test is true, and locationID is added as Int32 without a value. In the new form the argument boxes to null and the method takes the same three-argument overload. A GroupName of null goes the same way with DbType.String, while a GroupName that is an empty string is not null, so it is still sent as a value, exactly as now.

Zero and false deserve a thought, because a careless helper could treat them as empty. Sequence of 0 boxes to an Int32 and Active of false boxes to a Boolean; neither is null, so both are sent with their value. That matches HasValue, which is true for both. One small difference is that a filled property is read once instead of twice, which matters only if a getter had side effects, and on an entity like this it probably has none.

I considered going further and driving everything from a table of names, types, property names and accessors, which would serve the mapper as well. It would remove more repetition, but it would also replace plain calls with delegates and a loop, and it would turn the mapper's switch into a lookup. The order of parameters would then depend on the table. The one-line calls keep that order readable in the method itself, so I stop there.

For the output parameter a private constant is the better fit, because three separate methods refer to it: the declaration, the read in SetNewID and the first case of the mapper. Its value has to be sQCGroupID, since that is what the command declares and what the mapper already matches. A constant string is allowed as a case label, so the switch keeps its shape, and the mapper still answers SQCGroupID, the property name.

With an output value of, say, 4102 coming back as a boxed Int64, SetNewID today asks for SQCGroupID, finds the parameter declared as sQCGroupID if case is ignored, and assigns 4102 to the entity. With the constant it asks for precisely the declared name and assigns the same 4102. The cast stays as it is, so a database null still fails there as the comment beside it says.

The comments need attention too. The one above the first block explains the two emptiness tests, which will no longer be in that method, so it has to describe the single decision instead. The file header says the code adds the parameter with or without a value; naming the method that does it helps the next reader. The public methods keep their signatures, and SQCGroupRepository, which creates the factory through its parameterless constructor, needs no change.

A test should build one command from a group with every property filled and one from a group with every property empty, then compare the names, order, types and directions of all fourteen parameters, which should agree between the two. It should also cover 0, false and an empty string being sent as values. For the ID, it is enough to set the output parameter to an Int64, call SetNewID and check the entity, ideally with a lookup that respects case.

@@ -2,9 +2,10 @@
  * Turns an SQCGroup into a command for the InsertSQCGroup procedure and afterwards copies the
  * database-assigned key back onto the entity. ConstructInsertCommand runs first; SetNewID may run
  * only after that command has executed, because it reads the output parameter the first method
- * declares. For each nullable property the code adds a parameter without a value when the property
- * is empty and with the value otherwise. The mapper lets SQCGroupRepository.HandleSqlException
- * turn a parameter name in a validation error back into a property name.
+ * declares. For each nullable property AddNullableInParameter adds a parameter without a value
+ * when the property is empty and with the value otherwise. The mapper lets
+ * SQCGroupRepository.HandleSqlException turn a parameter name in a validation error back into a
+ * property name.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     internal sealed class SQCGroupInsertFactory : IInsertFactory<SQCGroup>, IDbToBusinessEntityNameMapper
     {
+        // The output parameter is declared, read back and mapped in three different methods, so
+        // its name is kept here.
+        private const string NewIdParameter = "sQCGroupID";
+
         public SQCGroupInsertFactory()
         {
         }
@@ -27,65 +32,26 @@
             // The group's own ID is not sent as input: it is declared as an output parameter at
             // the end, to be filled in when the procedure runs.
             DbCommand cmd = db.GetStoredProcCommand("InsertSQCGroup");
-            // Reference-typed strings are tested against null, while value types below use
-            // HasValue; both choose the overload of AddInParameter that takes no value.
-            if (sQCGroup.GroupName == null)
-                db.AddInParameter(cmd, "groupName", DbType.String);
-            else
-                db.AddInParameter(cmd, "groupName", DbType.String, sQCGroup.GroupName);
-            if (!sQCGroup.GroupTypeID.HasValue)
-                db.AddInParameter(cmd, "groupTypeID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "groupTypeID", DbType.Int32, sQCGroup.GroupTypeID);
-            if (sQCGroup.BelongsTo == null)
-                db.AddInParameter(cmd, "belongsTo", DbType.String);
-            else
-                db.AddInParameter(cmd, "belongsTo", DbType.String, sQCGroup.BelongsTo);
-            if (sQCGroup.RecordID == null)
-                db.AddInParameter(cmd, "recordID", DbType.String);
-            else
-                db.AddInParameter(cmd, "recordID", DbType.String, sQCGroup.RecordID);
-            if (!sQCGroup.Sequence.HasValue)
-                db.AddInParameter(cmd, "sequence", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "sequence", DbType.Int32, sQCGroup.Sequence);
-            if (!sQCGroup.LocationID.HasValue)
-                db.AddInParameter(cmd, "locationID", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "locationID", DbType.Int32, sQCGroup.LocationID);
-            if (!sQCGroup.DivisionID.HasValue)
-                db.AddInParameter(cmd, "divisionID", DbType.Int16);
-            else
-                db.AddInParameter(cmd, "divisionID", DbType.Int16, sQCGroup.DivisionID);
-            if (!sQCGroup.Active.HasValue)
-                db.AddInParameter(cmd, "active", DbType.Boolean);
-            else
-                db.AddInParameter(cmd, "active", DbType.Boolean, sQCGroup.Active);
-            if (!sQCGroup.Flags.HasValue)
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            else
-                db.AddInParameter(cmd, "flags", DbType.Int32, sQCGroup.Flags);
+            // Strings and nullable value types go through the same call, which decides whether
+            // the parameter carries a value.
+            AddNullableInParameter(db, cmd, "groupName", DbType.String, sQCGroup.GroupName);
+            AddNullableInParameter(db, cmd, "groupTypeID", DbType.Int32, sQCGroup.GroupTypeID);
+            AddNullableInParameter(db, cmd, "belongsTo", DbType.String, sQCGroup.BelongsTo);
+            AddNullableInParameter(db, cmd, "recordID", DbType.String, sQCGroup.RecordID);
+            AddNullableInParameter(db, cmd, "sequence", DbType.Int32, sQCGroup.Sequence);
+            AddNullableInParameter(db, cmd, "locationID", DbType.Int32, sQCGroup.LocationID);
+            AddNullableInParameter(db, cmd, "divisionID", DbType.Int16, sQCGroup.DivisionID);
+            AddNullableInParameter(db, cmd, "active", DbType.Boolean, sQCGroup.Active);
+            AddNullableInParameter(db, cmd, "flags", DbType.Int32, sQCGroup.Flags);
             // The audit fields are taken from the entity like any other property; nothing here
             // fills in the current time or user.
-            if (!sQCGroup.CreatedOn.HasValue)
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, sQCGroup.CreatedOn);
-            if (sQCGroup.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", DbType.String, sQCGroup.CreatedBy);
-            if (!sQCGroup.LastUpdatedOn.HasValue)
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, sQCGroup.LastUpdatedOn);
-            if (sQCGroup.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, sQCGroup.LastUpdatedBy);
+            AddNullableInParameter(db, cmd, "createdOn", DbType.DateTime, sQCGroup.CreatedOn);
+            AddNullableInParameter(db, cmd, "createdBy", DbType.String, sQCGroup.CreatedBy);
+            AddNullableInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, sQCGroup.LastUpdatedOn);
+            AddNullableInParameter(db, cmd, "lastUpdatedBy", DbType.String, sQCGroup.LastUpdatedBy);
             // Declared as a 64-bit output with size 8, the byte width of an Int64, matching the
             // long that SetNewID casts it to.
-            db.AddOutParameter(cmd, "sQCGroupID", DbType.Int64, 8);
+            db.AddOutParameter(cmd, NewIdParameter, DbType.Int64, 8);
             return cmd;
         }
 
@@ -93,7 +59,7 @@
         {
             // The cast unboxes directly to long, so the output value must come back as a boxed
             // Int64; a database null result would fail here instead of leaving the ID unset.
-            long newlyInsertedId = (long)db.GetParameterValue(command, "SQCGroupID");
+            long newlyInsertedId = (long)db.GetParameterValue(command, NewIdParameter);
             sQCGroup.SQCGroupID = newlyInsertedId;
         }
 
@@ -105,7 +71,7 @@
         {
             switch (dbParameter)
             {
-                case "sQCGroupID":
+                case NewIdParameter:
                     return "SQCGroupID";
                 case "groupName":
                     return "GroupName";
@@ -139,6 +105,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter, leaving out the value when the property is empty. A nullable
+        /// value type without a value boxes to null, so one test serves it and strings alike.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
+        }
         #endregion
     }
 }
